Refreshing the chamfer contextual tab currently takes a separate call for each part: the UI, each of the two chamfer sizes, and each of their combobox item lists. A caller that needs several of these, or all of them, has to call each method in turn. Each call looks up the managed tab again and checks it for null again. The wrapper should let a caller name any combination of those five parts in one call and have them refreshed together from a single lookup. Combining parts should be cheap and hard to get wrong, and every existing single-part method must keep working exactly as it does.

Today the wrapper exposes five public methods: UpdateUI, UpdateChamferSize1, UpdateChamferSize2, UpdateChamferSize1List and UpdateChamferSize2List. Each one calls GetMgdTab, casts the result to ChamferRibbonContextualTab, and forwards one call when the cast result is non-null. GetMgdTab reads ChamferRibbonContextualTab.Instance on every call. A caller in the program creates the wrapper and then runs all five methods back to back, so a full refresh means five reads of Instance, five casts and five null checks. There is also no way to say "refresh size 1 and its list" as a single request.

What I want is a single entry point that takes a combination of parts. A flags enum fits this well. Each of the five existing operations gets one bit, None is zero, and All is the OR of the five. The new Update method takes that value, fetches the managed tab once, and calls the matching managed methods for the bits that are set. I put the enum in the same namespace as the wrapper and make it internal, because the wrapper class is internal too. A public method on an internal class can take an internal enum without any accessibility conflict. System is already imported, so the Flags attribute and ArgumentOutOfRangeException need no new using.

I considered a few alternatives. One is a parameterless method that refreshes everything, but that doesn't cover the common case of refreshing one size together with its list. Another is a set of boolean parameters, but five positional bools are easy to mix up at a call site. Rewriting the five existing methods to route through Update would tidy things up, but it would change nothing a caller can see and would only add churn. So the single-part methods stay as they are, and the class gains a combined method next to them.

The order of calls inside Update matters, because the managed tab may depend on combobox items being present before a value is selected. I don't want to guess at a better order. Instead, Update follows the order the individual methods are declared in the class: UI, size 1, size 2, list 1, list 2. That is also the order the existing caller uses, so calling Update with All has the same effect as that caller's five separate calls, just with one lookup.

Edge cases. If the value is None, nothing needs to be refreshed, and the method returns before touching GetMgdTab at all. If Instance is null, the cast gives null and the method returns without calling anything, which matches how each single-part method skips its call today. If a value has bits outside All, for example (ChamferTabParts)64, it most likely comes from a bad cast or arithmetic, and quietly ignoring those bits would hide the mistake. So Update throws ArgumentOutOfRangeException naming "parts". That check runs before the lookup, so a bad argument fails the same way whether or not the managed tab exists.

Two examples. Suppose a caller wants size 1 and its list. Today it calls UpdateChamferSize1 and then UpdateChamferSize1List, which reads Instance twice. With the new method it passes ChamferSize1 | ChamferSize1List, which is 2 | 8 = 10. Update reads Instance once, then calls pMgdCham.UpdateChamferSize1 and pMgdCham.UpdateChamferSize1List in that order and skips the other three. Passing All, which is 31, calls all five managed methods in declaration order after a single Instance read.

The header comment at the top of the file says every update method fetches the managed tab and forwards "the call". That wording needs adjusting so it also covers the combined method, which forwards several calls after one fetch. The note that the wrapper stores nothing stays true, because Update keeps the fetched tab only in a local for the length of the call. GetMgdTab and its GC.KeepAlive are untouched. Instance() and the protected constructor are untouched as well, so the existing call sequence compiles and behaves as before.

For tests, I would check the following. Each single bit triggers exactly its one managed call. A combination triggers its calls in declaration order. All triggers all five. None makes no call and no Instance read. A null Instance leads to no call and no exception. An out-of-range value throws ArgumentOutOfRangeException with the parameter name "parts", even when Instance is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the managed chamfer contextual tab so callers can refresh its UI, its two chamfer size
- * values and the item lists of their comboboxes. Every update method fetches the managed tab
- * through GetMgdTab, casts it to ChamferRibbonContextualTab and forwards the call only when it is
- * non-null. The wrapper stores nothing, because GetMgdTab reads
+ * values and the item lists of their comboboxes, either one part at a time or several parts at
+ * once through Update. Every update method fetches the managed tab once through GetMgdTab, casts
+ * it to ChamferRibbonContextualTab and forwards its calls only when it is non-null. The wrapper
+ * stores nothing, because GetMgdTab reads
  * ChamferRibbonContextualTab.Instance on each call.
  */
 #pragma warning disable 1591
@@ -17,6 +18,22 @@
     using Autodesk.AutoCADM.Ribbon;
     using Autodesk.AutoCADM.Ribbon.ContextualTab;
     using ATL;
+
+    /// <summary>
+    /// Parts of the chamfer contextual tab that AmCham2dRibbonContextualTab.Update can refresh.
+    /// Values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum ChamferTabParts
+    {
+        None = 0,
+        UI = 1,
+        ChamferSize1 = 2,
+        ChamferSize2 = 4,
+        ChamferSize1List = 8,
+        ChamferSize2List = 16,
+        All = UI | ChamferSize1 | ChamferSize2 | ChamferSize1List | ChamferSize2List
+    }
 
     internal class AmCham2dRibbonContextualTab : AmRibbonContextualTab
     {
@@ -104,6 +121,31 @@
                 pMgdCham.UpdateChamferSize2List();
         }
 
+        // Refreshes the requested parts of the chamfer contextual tab with a single lookup of the
+        // managed tab. Parts are refreshed in the order the single-part methods are declared.
+        public void Update(ChamferTabParts parts)
+        {
+            if((parts & ~ChamferTabParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+            if(parts == ChamferTabParts.None)
+                return;
+
+            ChamferRibbonContextualTab pMgdCham = (ChamferRibbonContextualTab)GetMgdTab();
+            if(pMgdCham == null)
+                return;
+
+            if((parts & ChamferTabParts.UI) != 0)
+                pMgdCham.UpdateUI();
+            if((parts & ChamferTabParts.ChamferSize1) != 0)
+                pMgdCham.UpdateChamferSize1();
+            if((parts & ChamferTabParts.ChamferSize2) != 0)
+                pMgdCham.UpdateChamferSize2();
+            if((parts & ChamferTabParts.ChamferSize1List) != 0)
+                pMgdCham.UpdateChamferSize1List();
+            if((parts & ChamferTabParts.ChamferSize2List) != 0)
+                pMgdCham.UpdateChamferSize2List();
+        }
+
         protected override RibbonTab GetMgdTab()
         {
             // GC.KeepAlive holds this wrapper reachable until the static Instance read has
